When a load port reports an error during a tag read, the read tag routine just keeps polling until its step times out. The command goes out once, so a single bad read costs the whole timeout and fails.

Please have the routine send the read again when the device is in error and no longer busy: at most two more times, at least two seconds after the previous send, and only while the robot is idle. Each repeat should be notified. The existing motion timeout must still cover all attempts together, and a clean read should behave as it does today.

The read step sends one command through ReadTagData and then relies on CheckDevice, which returns false while IsError is set and false while IsBusy is set. Those two cases mean different things but are treated alike. Busy means the answer is still coming, so waiting is right. An error with busy clear means this attempt is over, and nothing in the routine sends another command, so polling further only helps if something else clears the flag. In practice the step probably sits there until the limit of _timeout * 1000 runs out.

A tag read is a good candidate for a second try, since it moves nothing and a missed read is often transient. I want the repeat inside the read step. Adding more Run steps to the chain in Monitor would give each attempt its own full timeout, and an attempt that errors would still have to exhaust its step before the next one began. Letting CheckDevice trigger the resend keeps the three steps as they are and keeps one limit over everything, which I note beside the chain because it is easy to miss.

The order in CheckDevice has to change: busy is tested first, and only then error. If both flags are up, the device is still working and a second command would land on top of the first, so the routine must simply wait. The result for the runner is the same as now in all four flag combinations: true only when both are clear. What differs is that error without busy now also calls RetryReadTagData before returning false.

Resending at once on every failing poll would be wrong. The error flag may well outlast the send for a moment, and back-to-back polls would then burn both repeats before the device had answered any of them. So a Stopwatch is restarted at each send, and a repeat needs RetryIntervalMs, 2000 ms, to have passed. I prefer Stopwatch to comparing DateTime values because a clock adjustment on the controller cannot stretch or shrink the pause. The first send and the repeats share SendReadCommand, so the stopwatch cannot be forgotten in one of them.

The chain waits for IsRobotIdle before the first read, and a repeat can happen seconds later, so it should respect the same condition. If the robot is moving, the method returns without using up an attempt, and a later poll tries again. It still has to be checked that the read itself does not make IsRobotIdle false for long; if it did, repeats would merely be held back and the step would end as it does today.

Take a _timeout of 60 and a device that fails the first read quickly and succeeds on the second. Today CheckDevice returns false on every poll after the failure, and the step uses up its 60000 ms. With the new lines the first poll at or after 2000 ms finds busy clear, error set and _retryCount at 0, raises it to 1, notifies retry 1/2 and sends again; once both flags are clear the check returns true. If every attempt fails quickly, commands go out at roughly 0, 2 and 4 seconds, then _retryCount is 2, no more are sent, and the step runs to its limit as before. With a _timeout of 3 the third send never happens, because the step limit comes first.

The count is set back to 0 in ReadTagData, the action that opens the step, so a later run of the same routine object gets its full allowance. That matters because LoadPortModule creates the routine once with new LoadPortReadTagDataRoutine(this) and keeps it in a field; the constructor call needs no change. One assumption remains to be confirmed: that the device accepts a read while its error flag is set. If it refuses, the outcome is today's timeout with two extra notifications.

A test with a fake device should pin down that a clean read sends exactly one command, that error together with busy sends nothing, that no repeat goes out before 2000 ms or while the robot is not idle, that a persistent error gives three commands in total, and that a second run starts counting from zero.

@@ -1,6 +1,7 @@
 /*
  * Reads tag data from a load port as a three-step routine: wait for an idle robot, send the read
- * and poll until the device is neither busy nor in error, then end. Start resets and loads the
+ * and poll until the device is neither busy nor in error, then end. A read that ends in error is
+ * sent again a limited number of times within the same step. Start resets and loads the
  * timeout before Monitor advances the steps.
  */
 using Torrozo.Core.RT.Device;
@@ -10,13 +11,20 @@
 using Torrozo.Core.Util;
 using MECF.Framework.Common.Equipment;
 using System;
+using System.Diagnostics;
 using Venus_Core;
 
 namespace Venus_RT.Modules.LPs
 {
     class LoadPortReadTagDataRoutine : ModuleRoutineBase, IRoutine
     {
+        // Repeats allowed after the first read, and the least time between two sends.
+        private const int MaxReadRetries = 2;
+        private const int RetryIntervalMs = 2000;
+
         private int _timeout;
+        private int _retryCount;
+        private readonly Stopwatch _sinceLastSend = new Stopwatch();
         private LoadPortModule _lpModule;
         public LoadPortReadTagDataRoutine(LoadPortModule lpModule)
         : base(ModuleHelper.Converter(lpModule.Module))
@@ -44,7 +52,7 @@
         public RState Monitor()
         {
             // The read step is not entered until IsRobotIdle holds, with _delay_60s as the limit
-            // on that wait.
+            // on that wait. _timeout bounds the read step as a whole, repeated reads included.
             Runner.Wait(RoutineStep.WaitEFEMIdle, () => _lpModule.IsRobotIdle, _delay_60s)
                  .Run(RoutineStep.ReadTagData, ReadTagData, CheckDevice, _timeout * 1000)
                   .End(RoutineStep.End, NullFun, _delay_1s);
@@ -54,15 +62,41 @@
         public bool ReadTagData()
         {
             Notify($"Start read tag data {_lpModule.LPDevice.Module}");
-            _lpModule.LPDevice.ReadTagData();
+            _retryCount = 0;
+            SendReadCommand();
             // Success here only means the command was sent.
             return true;
         }
+
+        private void SendReadCommand()
+        {
+            _lpModule.LPDevice.ReadTagData();
+            _sinceLastSend.Restart();
+        }
+
+        private void RetryReadTagData()
+        {
+            if (_retryCount >= MaxReadRetries) return;
+            // The error flag may outlast a send, so give each attempt time before judging it.
+            if (_sinceLastSend.ElapsedMilliseconds < RetryIntervalMs) return;
+            // A repeat needs the same idle robot as the first read.
+            if (!_lpModule.IsRobotIdle) return;
+
+            _retryCount++;
+            Notify($"Read tag data error, retry {_retryCount}/{MaxReadRetries} {_lpModule.LPDevice.Module}");
+            SendReadCommand();
+        }
+
         private bool CheckDevice()
         {
             // Both flags must be clear for the step to finish.
-            if (_lpModule.LPDevice.IsError) return false;
             if (_lpModule.LPDevice.IsBusy) return false;
+            if (_lpModule.LPDevice.IsError)
+            {
+                // No longer busy but in error: this attempt is over.
+                RetryReadTagData();
+                return false;
+            }
             return true;
         }
 
